This OEM brand supplies its own splash screen and watermark logo, but it has no window icon, so its windows carry nothing that identifies the brand in the title bar or taskbar. Users who run several programs side by side cannot pick it out there. Give the brand a window icon that shows its existing logo, without needing a new image resource. The logo must keep its proportions whatever its shape, sit centred, and leave the unused area transparent. The splash screen, watermark and absent corner logo should stay as they are.

WindowIcon returns null today, and its comment says plainly that no brand-specific icon is set. What a window does with that null is decided by the code that consumes the brand, which probably keeps a default icon; that still has to be checked. Either way, the brand contributes no icon to the title bar, although WatermarkImageSource already loads a logo belonging to it. The gap is therefore not missing artwork but the missing step from that logo to something usable as an icon.

The shortest answer would be to return WatermarkImageSource directly from WindowIcon. I don't want that, because a logo can have any proportions while an icon is expected to be square, and the property would then depend on each consumer to pad the image properly. A consumer that stretches it into a square area would distort the logo. Pointing at a new icon file would be the other route, but it needs artwork that I have no evidence exists, and a pack URI to an absent resource fails when it is loaded. Drawing the icon from the logo already in use avoids both problems.

So WindowIcon passes the logo to a helper that renders it onto a square bitmap of 64 by 64 pixels. I choose 64 because title bars and taskbars show icons at that size or smaller in ordinary use, so the result is normally scaled down and not up. The bitmap format has an alpha channel and I paint no background, which leaves the area around the logo transparent. If the logo file itself has an opaque background, that background will show in the icon; it is worth a look on both light and dark title bars.

The placement is a small calculation kept apart from the drawing. The scale is the icon size divided by the longer side of the logo, so the longer side always fills the square and the shorter one follows in proportion. Half of what remains on each axis becomes the offset. I use Width and Height of the image source instead of pixel counts, since these are the dimensions WPF draws with and they account for the resolution stored in the image.

For a logo measuring 400 by 100, WindowIcon gives null under the present line. With the new code the scale is 0.16, the drawn area is 64 by 16, and it starts at 0 horizontally and 24 vertically. A tall logo of 100 by 200 gets a scale of 0.32, becomes 32 by 64, and starts at 16 horizontally and 0 vertically. A square logo fills the whole bitmap. One smaller than 64 on its longer side is enlarged, which can look soft but still identifies the brand.

Large reductions are where a wide logo could turn ragged, so the scaling mode matters. I set high-quality scaling on a DrawingGroup holding the image, and draw that group into the visual. The group is a convenient place for the setting, because it is a drawing that can carry the attached property. The finished bitmap is frozen, so it can be handed to windows on other threads and cannot be altered by whoever receives it.

For callers the visible difference is that WindowIcon is no longer null. The registry creates the brand with a parameterless constructor, and that keeps working, since only a constant and private static helpers join the class. Each read of the property loads the logo and renders it again, in line with the neighbouring image properties, which also build a new BitmapImage on every read. If the logo resource cannot be loaded, reading WindowIcon now fails just as reading the watermark does. I note beside WatermarkImageSource that the icon depends on it, so that somebody replacing the watermark knows the icon changes too.

A test should read WindowIcon and assert that it is a frozen bitmap of 64 by 64 pixels. It should also check that, for a logo that is not square, the pixels in the padding have zero alpha while some pixel near the centre line is painted. CornerLogoImageSource should still be asserted as null, because this brand gains an icon and nothing else.

@@ -1,6 +1,7 @@
 namespace Privenex.Branding.Brands
 {
     using System;
+    using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Utils.Wpf.Common.Generic;
@@ -10,6 +11,11 @@
     /// </summary>
     public class RalvirioBrand : IBrand
     {
+        /// <summary>
+        /// Width and height of the window icon in pixels.
+        /// </summary>
+        private const int IconSize = 64;
+
         /// <summary>
         /// Gets the text for caption of main window.
         /// </summary>
@@ -34,12 +40,15 @@
         public bool WatermarkStretchUniformNotNone => true;
 
         /// <summary>
-        /// Null, so no brand-specific icon is set.
+        /// The watermark logo, centered on a transparent square.
         /// </summary>
-        public ImageSource WindowIcon => null;
+        public ImageSource WindowIcon => CreateSquareIcon(WatermarkImageSource);
 
         public ImageSource SplashScreenImageSource => new BitmapImage(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/Ralvirio/RALVIRIO-Privenex.png"));
 
+        /// <summary>
+        /// The brand logo; <see cref="WindowIcon"/> is drawn from it as well.
+        /// </summary>
         public ImageSource WatermarkImageSource => new BitmapImage(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/Ralvirio/RALVIRIO-logo.png"));
 
         /// <summary>
@@ -63,5 +72,38 @@
             // both.
             resourceDictionaryRegister.AddResourceDictionary(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/Ralvirio/Colors.xaml"));
         }
+
+        /// <summary>
+        /// Draws the logo onto a transparent square bitmap that suits a window icon.
+        /// </summary>
+        private static ImageSource CreateSquareIcon(ImageSource logo)
+        {
+            DrawingGroup drawing = new DrawingGroup();
+            // The logo is usually scaled down a lot, so the quality of scaling matters.
+            RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.HighQuality);
+            drawing.Children.Add(new ImageDrawing(logo, GetCenteredArea(logo)));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawDrawing(drawing);
+            }
+
+            RenderTargetBitmap icon = new RenderTargetBitmap(IconSize, IconSize, 96, 96, PixelFormats.Pbgra32);
+            icon.Render(visual);
+            icon.Freeze();
+            return icon;
+        }
+
+        /// <summary>
+        /// Gets the largest centered area of the icon that keeps the proportions of the logo.
+        /// </summary>
+        private static Rect GetCenteredArea(ImageSource logo)
+        {
+            double scale = IconSize / Math.Max(logo.Width, logo.Height);
+            double width = logo.Width * scale;
+            double height = logo.Height * scale;
+            return new Rect((IconSize - width) / 2, (IconSize - height) / 2, width, height);
+        }
     }
 }
